The column-list builder is shared, and a load in progress keeps its condition, data, result and window on that shared object. If another race is requested while a load is running, the screen can be filled from one request while the current condition records another. Each load should stay tied to the condition it began with, from fetch to filled window or error code. The current condition and main display type should change only on the calling thread, once the fetch has succeeded and the window exists. Calling GetData directly must work as it does now.

GetInstance hands out one builder and overwrites its mSearchCondition each time it is called. That is harmless while nothing is running, but DispWindow starts a worker on this.GetData, and that method reads this.mSearchCondition twice: once to build the fetcher, and again after the fetch when it calls SaveCondition. Between the two reads lies the whole fetch, which is the longest stretch of the operation. Whatever GetInstance stores in that time is what gets recorded.

The same weakness covers the rest of the state. mColumnData, mResult and mColumnWindow are fields of the shared builder, so a second load that starts before the first has finished replaces all three. The first one then reads a result, and fills a window, that may belong to the second. Join only guarantees that its own worker has ended; it says nothing about who wrote the fields last.

Can that overlap happen? The main form goes through GetInstance, and DispWindow blocks its caller in Join, so it looks serial at first. But CreateWindows runs on the calling thread during the fetch, and building a window can probably let queued messages through. A wait on a single-threaded-apartment thread can also dispatch some messages. I treat overlap as rare but possible, and the code should not depend on it never occurring.

Take two requests. The first asks for race 12 and its fetch is under way when GetInstance is called for race 15. At present the fetcher was built for race 12 and mColumnData holds race 12, yet SaveCondition is passed this.mSearchCondition, which is now race 15. The screen shows 12 while GetCurrentCondition describes 15, and any later step that starts from the current condition works from the wrong race. With the condition held by the load itself, the fetch, the data and the recorded condition are all race 12, and race 15 waits for the next load.

There is a second, quieter problem in where the recording happens. SaveCondition is called on the existing mBeforeCondition object, and GmemCurrentMainDisplayType is assigned, both from the worker while the calling thread may still be inside CreateWindows. Depending on timing, window creation sees either the old display type or ColumnList. If CreateWindows throws, the worker still carries on and marks the column list as current although no such window was produced.

So I want a small private object per load, ColumnListLoad, that owns the condition, the data and the result. Its Fetch does the work that belongs on the worker, and its Record does the part that changes shared state. DispWindow creates it from mSearchCondition before the thread starts, so the condition is settled on the calling thread, and a later GetInstance call cannot reach it.

I considered returning a fresh builder from GetInstance instead. That would isolate loads too, but it drops the shared instance that callers get today, and I would have to check whether any of them hold on to it. A lock around GetData is worse: it would not stop GetInstance from swapping the condition unless that took the lock as well, and then the calling thread could wait on a fetch in the middle of a request. Copying mSearchCondition to a local inside GetData would fix only the recorded condition and leave the data, result and window shared.

Record has to run straight after Join and before InstanceLicenseClass and FormSizeReset. Today the worker has finished its assignments by the time Join returns, so both calls already see the new display type after a success, and I keep it that way. The visible difference is earlier: window creation now always runs with the previous condition and display type in place, where before it depended on timing. Nothing could safely have relied on the new values at that point, though code that builds the window deserves a quick check.

Moving SaveCondition off the worker also means it no longer runs under CMN.MyCulture, which is set only on that thread. It takes two condition objects and most likely just copies values between them, so culture should not matter, but I still have to confirm that. Building the fetcher, creating the data object and fetching all stay on the worker in the same order, so parsing and formatting during the fetch keep the application's culture.

The window needs the same care. CreateWindows is public and stores into mColumnWindow, so I leave it alone and have DispWindow take the reference into a local as soon as it returns. If another load replaces the field during the wait, the first still fills its own window. When two loads do overlap, each records its condition and then fills its window, so the last to finish determines both and they agree. Dropping a superseded load altogether would be a different policy, and I do not introduce it.

GetData remains public and keeps its meaning: called directly, it fetches for the current mSearchCondition and, on a result of 0, records it, all on the caller's thread. Failure is unchanged as well. If the fetcher returns 3, the present lines skip SaveCondition and pass 3 to MSG_GetDataErr; the new ones do the same, with the 3 read from that load rather than from the shared field. One limit remains: the load holds the condition by reference, so a caller that alters the same object during the fetch still affects it.

A test would need a control whose CreateColumnListWindow calls GetInstance with a second condition, and a fetch that can be held until that has happened. It should then check that the recorded condition is the first one and that the first window received the first data. A second case should have window creation throw and check that the current condition and display type are untouched. A third should return a nonzero code and check that the previous condition survives. A direct GetData call that succeeds should still update both.

@@ -1,8 +1,9 @@
 /*
- * Builds the column-list screen. DispWindow starts GetData on a worker thread and creates the
- * window on the calling thread at the same time, then joins and either fills the window or shows
- * the error code. GetInstance keeps one shared builder and replaces its request condition on each
- * call. A successful fetch passes that condition to SaveCondition on the static mBeforeCondition,
+ * Builds the column-list screen. DispWindow fetches on a worker thread and creates the window on
+ * the calling thread at the same time, then joins and either fills the window or shows the error
+ * code. GetInstance keeps one shared builder and replaces its request condition on each call, so
+ * every load holds its own condition, data and result in a ColumnListLoad. After a successful
+ * fetch the calling thread passes that condition to SaveCondition on the static mBeforeCondition,
  * which GetCurrentCondition returns, and marks ColumnList as the current main display.
  */
 namespace Com.Solvaza.CreateWindow
@@ -21,10 +22,6 @@
 
 		private Com.Solvaza.TorrelinInterface.BaseInterface mColumnWindow;
 
-		private Com.Solvaza.DataClass.ColumnListDataClass mColumnData;
-
-		private int mResult;
-
 		public static CreateWindow.CreateColumnListWindow GetInstance(Com.Solvaza.SearchCondition.ColumnListSearchCondition sc)
 		{
 			if (CreateWindow.CreateColumnListWindow.mInstance == null)
@@ -32,8 +29,8 @@
 				CreateWindow.CreateColumnListWindow.mInstance = new CreateWindow.CreateColumnListWindow();
 				CreateWindow.CreateColumnListWindow.mBeforeCondition = new Com.Solvaza.SearchCondition.ColumnListSearchCondition(sc.RaceID);
 			}
-			// The singleton is reused, so each call overwrites the condition that the next GetData
-			// will fetch with.
+			// The singleton is reused, so each call overwrites the condition that the next load
+			// will fetch with. A load that is already running keeps its own.
 			CreateWindow.CreateColumnListWindow.mInstance.mSearchCondition = sc;
 			return CreateWindow.CreateColumnListWindow.mInstance;
 		}
@@ -45,39 +42,36 @@
 
 		public void GetData()
 		{
-			DataFetch.ColumnListFetcher clientAccess = new DataFetch.ColumnListFetcher(this.mSearchCondition);
-			this.mColumnData = new Com.Solvaza.DataClass.ColumnListDataClass();
-			// A result of 0 means success. Any other value is a failure code that DispWindow
-			// passes to the error dialog.
-			this.mResult = clientAccess.GetData(this.mColumnData);
-			if (this.mResult == 0)
-			{
-				CreateWindow.CreateColumnListWindow.mBeforeCondition.SaveCondition(this.mSearchCondition, CreateWindow.CreateColumnListWindow.mBeforeCondition);
-				Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType = Com.Solvaza.Common.DisplayType.ColumnList;
-			}
+			ColumnListLoad load = new ColumnListLoad(this.mSearchCondition);
+			load.Fetch();
+			load.Record();
 		}
 
 		public void DispWindow(Com.Solvaza.TorrelinInterface.ITotalControl control)
 		{
-			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.GetData));
+			ColumnListLoad load = new ColumnListLoad(this.mSearchCondition);
+			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(load.Fetch));
 			// The worker thread takes CMN.MyCulture instead of the default thread culture, so
 			// culture-sensitive formatting or parsing during the fetch uses the application's
 			// culture.
 			thread.CurrentCulture = Com.Solvaza.Common.CMN.MyCulture;
 			thread.Start();
 			this.CreateWindows(control);
-			// Join must come before mResult and mColumnData are read, because the worker thread
+			// Another load may replace mColumnWindow during the wait, so this one keeps its own.
+			Com.Solvaza.TorrelinInterface.BaseInterface window = this.mColumnWindow;
+			// Join must come before the load's Result and Data are read, because the worker thread
 			// writes them.
 			thread.Join();
+			load.Record();
 			if (!string.IsNullOrEmpty(DataFetch.RaceDataGateway.MLicenseType))
 			{
 				control.InstanceLicenseClass();
 			}
 			control.FormSizeReset();
-			switch (this.mResult)
+			switch (load.Result)
 			{
 			case 0:
-				this.mColumnWindow.SetData(this.mColumnData);
+				window.SetData(load.Data);
 				// The thirteen flags are read by position in DisposeWindows. This screen sets only
 				// the fifth.
 				control.DisposeWindows(new bool[]
@@ -98,7 +92,7 @@
 				});
 				return;
 			default:
-				Com.Solvaza.Common.CommonDialog.MSG_GetDataErr(this.mResult);
+				Com.Solvaza.Common.CommonDialog.MSG_GetDataErr(load.Result);
 				return;
 			}
 		}
@@ -107,5 +101,41 @@
 		{
 			this.mColumnWindow = control.CreateColumnListWindow();
 		}
+
+		/// <summary>
+		/// One load of the column list: the condition it was started with and what came back.
+		/// </summary>
+		private class ColumnListLoad
+		{
+			private readonly Com.Solvaza.SearchCondition.ColumnListSearchCondition mCondition;
+
+			public Com.Solvaza.DataClass.ColumnListDataClass Data;
+
+			public int Result;
+
+			public ColumnListLoad(Com.Solvaza.SearchCondition.ColumnListSearchCondition condition)
+			{
+				this.mCondition = condition;
+			}
+
+			public void Fetch()
+			{
+				DataFetch.ColumnListFetcher clientAccess = new DataFetch.ColumnListFetcher(this.mCondition);
+				this.Data = new Com.Solvaza.DataClass.ColumnListDataClass();
+				// A result of 0 means success. Any other value is a failure code that DispWindow
+				// passes to the error dialog.
+				this.Result = clientAccess.GetData(this.Data);
+			}
+
+			// Changes shared state, so DispWindow calls it on its own thread and not on the worker.
+			public void Record()
+			{
+				if (this.Result == 0)
+				{
+					CreateWindow.CreateColumnListWindow.mBeforeCondition.SaveCondition(this.mCondition, CreateWindow.CreateColumnListWindow.mBeforeCondition);
+					Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType = Com.Solvaza.Common.DisplayType.ColumnList;
+				}
+			}
+		}
 	}
 }
